The report info dialog can show stale report name, description and text, because nothing announces them when the presenter is initialised, and the button list is announced only during construction, before a view can listen. The view should be told about all four at initialisation instead.

The constructor builds the button list, creates the OK button and immediately calls OnChange("ButtonList"). At that moment the object is still being constructed, so the code creating it has no reference yet and no view can have subscribed. That notification is almost certainly lost. Initialized, the hook where the view is probably attached, has an empty body, so nothing makes up for it there.

The report texts have the same gap. ReportNameText, ReportDescText and ReportText probably read straight from the model, and whoever supplies the model can still fill it after the presenter exists. Suppose a binding has read the name as "Old" and the model is then changed directly to "New" before Initialized runs. Today Initialized raises nothing, so the dialog keeps "Old". With the announcement in place, the view is told that ReportNameText changed, reads it again and gets "New". If the model was complete from the start, the view merely reads the same value twice, which is harmless.

I move the ButtonList notification rather than raise it in both places, since the one in the constructor serves nobody and suggests a guarantee it cannot give. Having the model notify the presenter of each write would also cover changes made later, but that needs changes outside this class and goes further than a dialog with a single OK button seems to need. Writes made directly to the model after Initialized therefore still go unannounced.

The list itself is still built in the constructor, so anything reading it early gets the same OK button. What an observer can notice is the timing: construction no longer raises ButtonList, and Initialized raises four notifications, the button list first and then the three texts. A test should subscribe after construction, change the model, call Initialized and expect exactly those four names. It still has to be checked that the dialog framework calls Initialized once the view is bound, as its name suggests.

@@ -106,9 +106,8 @@
         {
             // One OK button, which closes the dialog with a true result.
             _buttonList = new ButtonListModel();
+            // Nobody can listen to this instance yet, so Initialized announces the list.
             _buttonList.CreateButton(new ButtonController(true, RS.OK, OKClick));
-
-            OnChange("ButtonList");
         }
 
         #endregion
@@ -117,10 +116,18 @@
 
         #region Initialized
         /// <summary>
-        /// Initialize
+        /// Announces the buttons and the report texts to the view.
+        /// The model may have been filled after the presenter was constructed,
+        /// so the view has to read the texts again at this point.
         /// </summary>
         public override void Initialized()
         {
+            OnChange("ButtonList");
+
+            // Direct writes to the model raise no change notification of their own.
+            OnChange("ReportNameText");
+            OnChange("ReportDescText");
+            OnChange("ReportText");
         }
         #endregion
 
